Drawing a template tile that has a texture picture changes the renderer's blend settings for whatever is drawn next. The colour write mask is put back to what it was before the masked draw, but the source and destination blend factors are always forced to ordinary source-alpha blending, whatever was in force earlier. Anything drawn later in the same pass under a different blend mode then comes out with the wrong colour or alpha. After a tile draws its picture, the blend factors and the write mask should all be exactly as the tile found them. The tile itself must look the same as today.

The masked draw works in two passes. The first writes the frame's alpha into the target with a source factor of one, a destination factor of zero and only the alpha channel enabled. The second draws the texture weighted by that stored alpha. Between them the two passes override five render states: source and destination blend for colour, source and destination blend for alpha, and the colour write mask.

Of those five, only one is treated as belonging to someone else. The current value of ColourWriteEnable is read into currentColourWriteState before the first pass and written back at the end. The four blend factors are never read. At the end they are set to BLEND_SRC_ALPHA and BLEND_INV_SRC_ALPHA, and the comment there says outright that this is ordinary source-alpha blending rather than saved values. So the cleanup is a guess about what the surrounding code wants, and it is right only when the guess matches.

A concrete case shows the difference. Suppose the blend state on entry is source colour 4, destination colour 5, source alpha 1 and destination alpha 5, a common arrangement when the target's own alpha has to stay correct. After the tile draws today, the source alpha factor is 4 instead of 1. A later pixel with alpha 0.5 over a target alpha of 1 should give 0.5 times 1 plus 1 times 0.5, which is 1. With the leaked factor it gives 0.5 times 0.5 plus 0.5, which is 0.75, so the target turns partly transparent. With the state captured and reapplied, the factor is 1 again and the result is 1.

Premultiplied drawing suffers in the same way. If the incoming factors are 1 and 5 for both colour and alpha, the present code leaves 4 and 5. A premultiplied half-transparent white pixel, colour 0.5 and alpha 0.5, over black should produce 0.5. Under the leaked factors it produces 0.25, which is visibly too dark. With the new code the factors return to 1 and 5 and the pixel comes out at 0.5.

When the incoming state is already 4 and 5 for both pairs, both versions leave the same values behind. That is probably the usual state while the interface is drawn, which would explain why the guess looks harmless. It also makes the fault awkward to trace when it does matter: the tile itself looks fine, and the damage lands on something drawn after it. Whether it shows at all depends on whether a tile with a texture happened to be drawn first.

The smallest repair would be four more locals beside currentColourWriteState and four changed values at the end. That would work, but it keeps the weakness that let this happen. The saved set, the set changed by each pass and the set put back would be four separate lists that have to agree by hand, and today they already disagree. I would rather have one description of which states the masked draw touches and use it for all four jobs.

So I introduce a small private struct, MaskedDrawStates, that holds the four factors and the write mask. Capture reads all five from the current render states, and Apply sets all five. Each of the two passes becomes a fixed value of that struct, MASK_PASS and IMAGE_PASS, and the restoration is Apply on the captured value. If a pass ever needs a different factor it changes in one place, and nothing a pass can set lies outside what gets saved.

The constructor takes one source factor, one destination factor and a write mask, and uses each factor for both colour and alpha. That suits the two passes, because both use matching factors for the two pairs. The captured value must not make that assumption, since in the first example the source factors differ between colour and alpha. Capture therefore fills every field from its own render state instead of going through that constructor.

Reading the blend factors relies on GetRenderState accepting them the way it already accepts ColourWriteEnable. They belong to the same eRenderState enum, and States.Set already takes both kinds with the same sort of value, so this should hold. What still has to be checked is that States.GetCurrent reports factors set earlier through States.Set, and not just a default. The existing save of the write mask depends on the same property.

The picture must not change, so the pass values have to match the present ones exactly. MASK_PASS is BLEND_ONE, BLEND_ZERO and COLOUR_WRITE_ALPHA, and IMAGE_PASS is BLEND_DEST_ALPHA, BLEND_INV_DEST_ALPHA and COLOUR_WRITE_ALL. The order of the individual assignments differs a little in the second pass, where the write mask is currently set first. No drawing happens between those assignments, so only the final combination counts, and that is the same.

The capture stays inside the branch that runs only when there is a texture. A tile without one never enters that block and so needs neither a save nor a restore from it. The start screen code creates these tiles and gives each one the icon path of its template, so how often the masked draw runs depends on which templates carry a texture as their picture.

I considered wrapping the draw in a try and finally so that an exception would restore the states too. The present code makes no such promise for the write mask, and a failure in the middle of rendering raises wider questions than blend factors. I leave that path as it is, so the change concerns only what a completed draw leaves behind.

Once the restoration no longer names ordinary alpha blending, BLEND_SRC_ALPHA and BLEND_INV_SRC_ALPHA have no remaining purpose here. They are private, so nothing outside the class can depend on them, and keeping them would suggest that the tile still has an opinion about the caller's blending. The comments that describe the fixed restoration have to go as well, and the summary at the top should say that the states are put back.

A test should set five distinctive values before rendering a tile with a texture, using different factors for colour and alpha, then read all five afterwards and expect them unchanged. Source colour 4, destination colour 5, source alpha 1, destination alpha 5 and a write mask of 15 fails under the present code on source alpha alone. A second case with a write mask of 8 would pin down the part that already works. Comparing the tile's pixels before and after, starting from ordinary alpha blending, would confirm that the picture itself has not moved.

@@ -2,8 +2,9 @@
  * Draws a project-template tile whose picture is one of two kinds: an icon-font glyph shown in a
  * child Image gadget, or a texture drawn through a frame-shaped mask. SetImage chooses between the
  * two and clears the other. The render override dims the tile when Dimmed is set and the pointer
- * is not over it. Hovering attaches a lazily built overlay with the template's display name, and
- * leaving detaches it. Destroy releases the mask style, texture, icon and overlay.
+ * is not over it, and puts back every render state the masked draw changes. Hovering attaches a
+ * lazily built overlay with the template's display name, and leaving detaches it. Destroy releases
+ * the mask style, texture, icon and overlay.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -22,18 +23,69 @@
 
 		private const uint BLEND_ZERO = 0;
 		private const uint BLEND_ONE = 1;
-		private const uint BLEND_SRC_ALPHA = 4;
-		private const uint BLEND_INV_SRC_ALPHA = 5;
 		private const uint BLEND_DEST_ALPHA = 6;
 		private const uint BLEND_INV_DEST_ALPHA = 7;
 		private const uint COLOUR_WRITE_ALPHA = 8;
 		private const uint COLOUR_WRITE_ALL = 15;
+
+		// With a source factor of one and destination factors of zero, the frame's alpha replaces
+		// the destination alpha, and only the alpha channel is written.
+		private static readonly MaskedDrawStates MASK_PASS =
+			new MaskedDrawStates(BLEND_ONE, BLEND_ZERO, COLOUR_WRITE_ALPHA);
+
+		// Each image pixel is weighted by the mask alpha already in the target, and the old pixel
+		// by its inverse. The image therefore shows where the frame wrote high alpha and the
+		// background shows elsewhere.
+		private static readonly MaskedDrawStates IMAGE_PASS =
+			new MaskedDrawStates(BLEND_DEST_ALPHA, BLEND_INV_DEST_ALPHA, COLOUR_WRITE_ALL);
 
 		private GUIStyle m_maskFrame;
 		private TextureRef m_imageTex;
 		private ScrollPanel m_titleOverlay;
 		private Label m_titleLabel;
 		private bool m_bDimmed = false;
+
+		// The render states that the masked draw overrides. Both passes, the save before them and
+		// the restore after them all use this one set, so nothing a pass changes can be left behind.
+		private struct MaskedDrawStates
+		{
+			private uint m_srcColour;
+			private uint m_srcAlpha;
+			private uint m_destColour;
+			private uint m_destAlpha;
+			private uint m_colourWrite;
+
+			// Uses the same pair of factors for the colour and the alpha channels.
+			public MaskedDrawStates(uint _srcBlend, uint _destBlend, uint _colourWrite)
+			{
+				m_srcColour = _srcBlend;
+				m_srcAlpha = _srcBlend;
+				m_destColour = _destBlend;
+				m_destAlpha = _destBlend;
+				m_colourWrite = _colourWrite;
+			}
+
+			// Reads each state separately, as colour and alpha factors may differ outside this tile.
+			public static MaskedDrawStates Capture()
+			{
+				MaskedDrawStates current = new MaskedDrawStates();
+				current.m_srcColour = States.GetCurrent().GetRenderState(eRenderState.SrcColourBlend);
+				current.m_srcAlpha = States.GetCurrent().GetRenderState(eRenderState.SrcAlphaBlend);
+				current.m_destColour = States.GetCurrent().GetRenderState(eRenderState.DestColourBlend);
+				current.m_destAlpha = States.GetCurrent().GetRenderState(eRenderState.DestAlphaBlend);
+				current.m_colourWrite = States.GetCurrent().GetRenderState(eRenderState.ColourWriteEnable);
+				return current;
+			}
+
+			public void Apply()
+			{
+				States.Set(eRenderState.SrcColourBlend, m_srcColour);
+				States.Set(eRenderState.SrcAlphaBlend, m_srcAlpha);
+				States.Set(eRenderState.DestColourBlend, m_destColour);
+				States.Set(eRenderState.DestAlphaBlend, m_destAlpha);
+				States.Set(eRenderState.ColourWriteEnable, m_colourWrite);
+			}
+		}
 
 		public bool Dimmed
 		{
@@ -136,40 +188,24 @@
 			TextureRef tex = m_imageTex;
 			if(tex != null)
 			{
-				// Saved so the write mask can be put back after the masked draw.
-				uint currentColourWriteState = States.GetCurrent().GetRenderState(eRenderState.ColourWriteEnable);
+				// Saved so the blend factors and the write mask can be put back after the masked
+				// draw.
+				MaskedDrawStates savedStates = MaskedDrawStates.Capture();
 
 				// Write the mask into the alpha channel only
-				States.Set(eRenderState.SrcColourBlend, BLEND_ONE);
-				States.Set(eRenderState.SrcAlphaBlend, BLEND_ONE);
-				// With a source factor of one and destination factors of zero, the frame's alpha
-				// replaces the destination alpha, and only the alpha channel is written.
-				States.Set(eRenderState.DestColourBlend, BLEND_ZERO);
-				States.Set(eRenderState.DestAlphaBlend, BLEND_ZERO);
-				States.Set(eRenderState.ColourWriteEnable, COLOUR_WRITE_ALPHA);
+				MASK_PASS.Apply();
 
 				// Render the mask outline
 				m_maskFrame.Frame.RenderFrame(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, ContentColour);
 
 				// Draw the image through the mask
-				States.Set(eRenderState.ColourWriteEnable, COLOUR_WRITE_ALL);
-				// Each image pixel is now weighted by the mask alpha already in the target, and
-				// the old pixel by its inverse. The image therefore shows where the frame wrote
-				// high alpha and the background shows elsewhere.
-				States.Set(eRenderState.SrcColourBlend, BLEND_DEST_ALPHA);
-				States.Set(eRenderState.SrcAlphaBlend, BLEND_DEST_ALPHA);
-				States.Set(eRenderState.DestColourBlend, BLEND_INV_DEST_ALPHA);
-				States.Set(eRenderState.DestAlphaBlend, BLEND_INV_DEST_ALPHA);
+				IMAGE_PASS.Apply();
 				rect texdim = new rect(0, 0, tex.width, tex.height, true);
 				Scene.DrawTexturedQuadRegion(tex, _contentArea, texdim);
 
-				// Restore the write mask and regular alpha blending
-				States.Set(eRenderState.ColourWriteEnable, currentColourWriteState);
-				// Blending is set to ordinary source-alpha blending rather than to saved values.
-				States.Set(eRenderState.SrcColourBlend, BLEND_SRC_ALPHA);
-				States.Set(eRenderState.SrcAlphaBlend, BLEND_SRC_ALPHA);
-				States.Set(eRenderState.DestColourBlend, BLEND_INV_SRC_ALPHA);
-				States.Set(eRenderState.DestAlphaBlend, BLEND_INV_SRC_ALPHA);
+				// Restore the blend factors and write mask that were in force before the draw, so
+				// whatever is drawn next is not affected by this tile
+				savedStates.Apply();
 			}
 		}
 	}
